For seismic categories 9 and 10 with IsReinforcedSupplemental set, the concrete interaction ignores how heavily the anchors are loaded. The exponent is 0, so each nonzero tension and shear ratio contributes exactly 1 and the sum is always 2. A lightly used design looks as bad as one near its limit, and the result also reports an exponent of 0.

In this case the interaction should use an exponent of two thirds and report that value, so that the figure follows the actual ratios. Exponents for every other combination, and all steel exponents, must stay as they are.

Calculate picks two exponents: kt for the steel interaction and kv for the concrete one. For categories 9 and 10 it sets kt to 1 and then looks at IsReinforcedSupplemental. When that flag is true, kv becomes 0; otherwise it becomes 1. Every other category gets kt = 2 and kv = 1.5. The concrete value is then the sum of dcrn and dcrv, each raised to kv, and kv itself is stored in result.Exponent.

The fault is the 0. Math.Pow returns 1 for any base raised to the power 0, so the sum is 1 + 1 whatever the governing ratios are. The ratios are worked out with care, as the largest of four tension modes and the largest of two shear modes, and then thrown away by the exponent. This is not a conservative simplification either: once the ratios climb well above 1, a constant 2 understates the combined demand.

Example values make this plain. With dcrn = 0.6 and dcrv = 0.8 in a reinforced category 9 design, the present sum is 2. With 0.1 and 0.1 it is also 2, although hardly any capacity is used. With 1.5 and 1.5 it is 2 again. With an exponent of two thirds the same pairs give about 0.711 + 0.862 = 1.57, about 0.43, and about 2.62. The figure rises and falls with the load again, which is the whole point of an interaction check.

Which exponent to use is the real decision. As I understand the European rules for anchor design, two thirds is the value meant for seismic verification with supplementary reinforcement, and 1 is the value without it, which matches the other seismic branch here. A 0 is also exactly what two thirds turns into when it is written with integer literals in C#, so it is a plausible slip for this very number. The choice should still be confirmed against the edition of the standard the product follows.

I considered simply using 1 for both seismic cases. That would make the sum respond to the ratios, but the reinforcement flag would then have no effect, and the existing branch clearly means it to have one. It would also be more lenient for ratios below 1: 0.6 and 0.8 add up to 1.4 linearly against 1.57 with two thirds. Treating the reinforced case as having no interaction at all would be worse, because it would hide a combined demand that the method goes out of its way to compute.

I want the concrete exponents named as constants beside the design field, with the reinforced one written as 2.0 / 3.0. A short comment there should say why the literals must be floating point, since 2 / 3 would quietly bring the 0 back. The choice between the three constants goes into a small private method. That separates two rules the nested branch mixes together: kt depends on the category alone, while kv also depends on the reinforcement setting.

The order of the checks in that method matters. Today IsReinforcedSupplemental is read only inside the branch for categories 9 and 10, so a design in another category never touches design.Member at this point. I keep that by returning 1.5 before looking at the member. The flag also keeps its comparison with true, so its type does not matter to the new code. Whether reinforcement should influence the non-seismic exponent as well is a separate question, and I leave that value alone.

A fractional exponent has one edge: Math.Pow returns NaN for a negative base. That already applies to the 1.5 used for ordinary categories, and demand ratios are presumably never negative, so I add no special handling. A ratio of exactly 0 raised to two thirds is 0, whereas raised to 0 it was 1, so the power no longer invents a contribution from an unloaded direction.

For callers the difference is confined to categories 9 and 10 with the flag set. There the interaction stops being a fixed 2, and result.Exponent reads about 0.667 instead of 0. CENCalculations takes its Interaction value straight from a newly constructed object, so it picks up both without any change. Anything that prints the exponent will probably need enough decimals to show it sensibly. The header comment should also state that the concrete exponent is above zero, and the worked example by the sum deserves a reinforced counterpart.

A test should build a category 9 design and a category 10 design with the flag set and ratios 0.6 and 0.8, and expect an exponent of two thirds and an interaction near 1.573. A second pair, such as 0.1 and 0.1, should give a clearly different value, because a constant is what went wrong. Alongside those, the same ratios without the flag should still give 1.4 with exponent 1, and any other category should give about 1.18 with exponent 1.5, flag or no flag.

@@ -2,7 +2,8 @@
  * Combines tension and shear demand-to-capacity ratios from a finished CalculationResult into
  * interaction values for a Design. The constructor stores the design, creates the result object
  * and runs Calculate at once, so result is filled as soon as the object exists. Calculate picks
- * exponents from the seismic category and member settings. It writes the concrete interaction into
+ * exponents from the seismic category and member settings; the concrete exponent is always above
+ * zero, so the concrete interaction follows the two ratios. It writes the concrete interaction into
  * result, and when the steel lever ratio is not positive it also writes the worst per-anchor steel
  * interaction.
  */
@@ -19,6 +20,13 @@
     [Serializable]
     public class Interaction : INotifyPropertyChanged
     {
+        // Exponents of the concrete interaction. The reinforced seismic value is written with
+        // floating-point literals, because 2 / 3 in integers is 0, and an exponent of 0 turns
+        // every ratio into 1.
+        private const double DefaultConcreteExponent = 1.5;
+        private const double SeismicConcreteExponent = 1.0;
+        private const double SeismicReinforcedConcreteExponent = 2.0 / 3.0;
+
         private readonly Design design;
         public readonly InteractionResult result;
  
@@ -42,27 +50,12 @@
                 double posdcrvsvalue = 0;
                 double dcrn = 0;
                 double dcrv = 0;
-                double kt = 0;
-                double kv = 0;
-                // Categories 9 and 10 use kt = 1, and kv is 0 or 1 depending on
-                // IsReinforcedSupplemental; every other category uses kt = 2 and kv = 1.5.
-                if (this.design.Actions.SeismicCategoryId == 9 || this.design.Actions.SeismicCategoryId == 10)
-                {
-                    kt = 1;
-                    if (this.design.Member.IsReinforcedSupplemental == true)
-                    {
-                        kv = 0;
-                    }
-                    else
-                    {
-                        kv = 1;
-                    }
-                }
-                else
-                {
-                    kt = 2;
-                    kv = 1.5;
-                }
+                // Categories 9 and 10 are treated as seismic. The steel exponent kt depends on the
+                // category alone; the concrete exponent kv also depends on
+                // IsReinforcedSupplemental.
+                bool isSeismic = this.design.Actions.SeismicCategoryId == 9 || this.design.Actions.SeismicCategoryId == 10;
+                double kt = isSeismic ? 1 : 2;
+                double kv = GetConcreteExponent(isSeismic);
 
                 // The governing ratios are the largest tension mode and the largest shear mode;
                 // for example, breakout 0.4, pullout 0.6, bond 0.3 and split 0.2 give dcrn = 0.6.
@@ -70,6 +63,8 @@
                 dcrv = Math.Max(calculationResult.Shear.Breakout.DCR, calculationResult.Shear.Pryout.DCR);
 
                 // With dcrn = 0.6, dcrv = 0.8 and kv = 1.5, this is about 0.465 + 0.716 = 1.18.
+                // With the reinforced seismic kv of two thirds, the same ratios give about
+                // 0.711 + 0.862 = 1.57.
                 double final = (Math.Pow(dcrn, kv) + Math.Pow(dcrv, kv));
                 this.result.Exponent = kv;
                 this.result.DCRNMaxInteraction = dcrn;
@@ -125,6 +120,24 @@
             }
         }
         /// <summary>
+        /// Returns the exponent of the concrete interaction: 1.5 outside the seismic categories,
+        /// and within them 1, or two thirds when the member has supplemental reinforcement.
+        /// </summary>
+        private double GetConcreteExponent(bool isSeismic)
+        {
+            // The reinforcement setting is read only for the seismic categories; outside them it
+            // has no influence on the exponent.
+            if (!isSeismic)
+            {
+                return DefaultConcreteExponent;
+            }
+            if (this.design.Member.IsReinforcedSupplemental == true)
+            {
+                return SeismicReinforcedConcreteExponent;
+            }
+            return SeismicConcreteExponent;
+        }
+        /// <summary>
         /// The event field is excluded from serialization, so subscribers are not serialized along
         /// with the object.
         /// </summary>
